The missile's blast only affects a racer when the collider it overlaps sits on the same object as that racer's RacePosition. A car touched through a collider on a child object gets nothing, while a car with several colliders on its main object is hit several times. Each other racer caught in the blast should be hit exactly once, and touching any part of the owner's car should never set the missile off.

Explode takes every collider from Physics.OverlapSphere and asks only that collider's own game object for a RacePosition. That ties the result to how a car's colliders are laid out. If the overlapped collider is on a child of the car, GetComponent finds nothing, so MissileHit is not sent and the owner gets no Smirk for it. The opposite error sits in the same loop: it runs once per collider and keeps no record of who was already hit, so two colliders on the racer's own object mean two MissileHit messages carrying the full power.

The contact handlers make the same assumption. OnRaycasterHit looks only at the collider's object, so for a child collider of the owner rp is null, the comparison with missileOwner fails and the missile explodes, although the comment above promises that the owner's racer is ignored. OnCollisionEnter asks c.gameObject, which Unity resolves to the rigidbody's object when there is one, so it is less exposed, but it still depends on RacePosition being exactly there. The owner's colliders are probably excluded at launch as well, which would hide this most of the time; that still has to be checked, and it would not cover a collider attached to the car later.

I want one answer to the question of which racer a collider belongs to, used in all three places. FindRacer starts at the collider's transform and climbs through the parents until it meets a RacePosition. Going through attachedRigidbody would be shorter, but it assumes the rigidbody and RacePosition share an object. Searching the children of each racer instead would turn the overlap query inside out. I climb by hand rather than use GetComponentInParent, because the code relies on the old rigidbody and collider shortcuts and that method may not exist in the engine version in use.

Once child colliders count, repeats become more likely, so the blast has to remember whom it has hit. A List of RacePosition is enough for a handful of racers, and its count replaces the hit flag for the Smirk. Take a rival with one collider on its main object and two on children, all in the sphere: today it gets one message, from the main one; with the lookup alone it would get three; with the list it gets one. If only a child collider is in the sphere, today it gets none and afterwards one, and the owner smirks. With two colliders on the main object, two messages become one.

The message still goes to the object holding the RacePosition, so receivers need no change. Scenery has no RacePosition above it, so FindRacer returns null and contact still detonates the missile. The player code sets layerMask to the Vehicle layer, so child colliders on another layer stay outside the blast query. Tests should pin down a child-only overlap, several colliders on one racer, two racers each hit once, an owner in the blast who gets nothing, and contact with a child collider of the owner that leaves the missile flying.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Missile : ItemController
 {
@@ -224,19 +225,20 @@
 		// Calculate hits
 		var colliders = Physics.OverlapSphere(rigidbody.position, radius, layerMask.value);
 
-		bool hit = false;
+		// A racer can have several colliders in the sphere, so remember who was already hit.
+		var hitRacers = new List<RacePosition>();
 
 		foreach (var col in colliders){
-			var go = col.gameObject;
-			
-			var racePos = go.GetComponent<RacePosition>();
-			if (racePos != null && racePos != missileOwner){
-				hit = true;
-				go.SendMessage("MissileHit", power, SendMessageOptions.DontRequireReceiver);
-			}
-		}
-
-		if (hit){
+			var racePos = FindRacer(col);
+
+			if (racePos == null || racePos == missileOwner || hitRacers.Contains(racePos))
+				continue;
+
+			hitRacers.Add(racePos);
+			racePos.SendMessage("MissileHit", power, SendMessageOptions.DontRequireReceiver);
+		}
+
+		if (hitRacers.Count > 0){
 			missileOwner.SendMessage("Smirk", SmirkType.missile, SendMessageOptions.DontRequireReceiver);
 		}
 	}
@@ -259,14 +261,29 @@
 	}
 
 	/// <summary>
-	/// Both contact paths ignore the missile's own collider and the owner's racer; anything else
-	/// detonates it.
+	/// Finds the racer a collider belongs to, or null. A car's colliders can sit on child objects,
+	/// so the search climbs from the collider to the nearest parent with a RacePosition.
+	/// </summary>
+	RacePosition FindRacer(Collider c){
+		for (var t = c.transform; t != null; t = t.parent){
+			var racer = t.GetComponent<RacePosition>();
+
+			if (racer != null)
+				return racer;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Both contact paths ignore the missile's own collider and every collider of the owner's
+	/// racer; anything else detonates it.
 	/// </summary>
 	void OnRaycasterHit(Collider c){
 		if (c.collider == collider)
 			return;
 
-		var rp = c.GetComponent<RacePosition>();
+		var rp = FindRacer(c);
 
 		if (rp == missileOwner)
 			return;
@@ -278,7 +295,7 @@
 		if (c.collider == collider)
 			return;
 
-		var rp = c.gameObject.GetComponent<RacePosition>();
+		var rp = FindRacer(c.collider);
 
 		if (rp == missileOwner)
 			return;
